While a variant is being tried, the actor solver offers every actor id of the outer context, but asking it for an id the variant does not cover fails. Such ids should yield the outer context's actor, and "is any actor assigned" should count outer assignments too, so conditions can be read safely.

GetActorKeys hands back the keys of ActorContext, while GetActor indexes straight into Id2Element of the variant at VariantIterator. These two sets need not match: the solver keeps only conditions that target actors, so the outer context can probably hold an id that no such condition mentions. Anyone who walks the keys and asks for each actor then hits a missing entry. IsAnyActorAssigned has the same blind spot, since it looks at the variant alone.

I want the lookup to prefer the variant and fall back to the outer context. Narrowing GetActorKeys to the variant's ids would also make the two agree, but it would hide slots that really exist in the outer context and change what callers receive from that method. Returning null for an uncovered id would be worse, because an actor already assigned outside would look absent. Once GetActor can return an outer actor, IsAnyActorAssigned has to count outer assignments as well, or the two would contradict each other.

Take outer keys 1 and 2, with actor B outside under 2, and a variant that maps only 1 to actor A. Today GetActor(1) gives A and GetActor(2) throws a key-not-found exception, assuming Id2Element is an ordinary dictionary. Afterwards GetActor(1) still gives A and GetActor(2) gives B. With an empty variant and the same outer context, IsAnyActorAssigned goes from false to true, provided the outer context counts B as assigned.

An id the variant does contain keeps the variant's value, even if that value is null. If ActorContext is null, I keep the present outcome: the direct lookup still fails and an empty variant still reports false. An id unknown to both sides is left to the outer context to answer. The header comment says reads come only from the selected variant, so it has to mention the fallback. Tests should pin down variant precedence, an uncovered id, and an empty variant with and without outer assignments.

@@ -1,7 +1,8 @@
 /*
  * Variant solver over actors: it keeps only the conditions that target actors and uses the
  * affiliated actors of active tribes as candidate elements. It also acts as an actor context that
- * reads from whichever variant is currently selected. SetResults copies a chosen variant's
+ * reads from whichever variant is currently selected and, for ids that variant does not cover,
+ * from the outer context. SetResults copies a chosen variant's
  * assignments back into the outer context the solver was built with. The constructor fills every
  * field before it calls Initialize.
  */
@@ -43,11 +44,21 @@
     }
     public PCActorInstance GetActor(int id) {
         // Looks up the id in the variant picked by VariantIterator, so the result changes whenever
-        // the container moves that iterator.
-        return Variants[VariantIterator].Id2Element[id];
+        // the container moves that iterator. GetActorKeys also lists ids that the variant does not
+        // cover; those are read from the outer context.
+        var elements = Variants[VariantIterator].Id2Element;
+        bool isCovered = !elements.IsNullOrEmpty() && elements.ContainsKey(id);
+        if (!isCovered && ActorContext != null) {
+            return ActorContext.GetActor(id);
+        }
+        return elements[id];
     }
     public bool IsAnyActorAssigned() {
-        return !Variants[VariantIterator].Id2Element.IsNullOrEmpty();
+        if (!Variants[VariantIterator].Id2Element.IsNullOrEmpty()) {
+            return true;
+        }
+        // GetActor falls back to the outer context, so its assignments count as well.
+        return ActorContext != null && ActorContext.IsAnyActorAssigned();
     }
     public void SetActor(int id, PCActorInstance actor) {
     }
